When a pending automatic weighing carries a time later than the current clock, the automatic completion on either scale accepts it as if that time had already passed, and saves a made-up duration. Such a record should count as outside the time limit, so false durations are never stored.

Both automatic completion routines measure the time since the record was left pending and let it through when the span has zero days, fewer than two hours and a weight gap under 120. Before that check, the minus sign is stripped from the hours and from the total minutes by a text replace. A pending time that lies ahead of the clock, for example after the system clock is set back, therefore looks the same as one that lies equally far behind it.

Take a pending time 1:30 in the future with a gap of 100. Days is 0, Hours is -1 and becomes 1, and the total minutes go from -90 to 90. The check passes, and 90 is what would be saved as shijiancha, though no such period has elapsed. With the sign kept and the span required to be at least zero, the same input fails the check. A pending time 1:30 in the past still gives 1 and 90 and passes, and 2:05 in the past still fails on the hours.

I considered turning a negative span into zero, but that would accept a record whose real waiting time is unknown and store another invented figure. Refusing it is more honest, and it matches what already happens when the pending time is 2:05 ahead. The cost is that even a few seconds of negative span is refused. That needs the explicit comparison with zero, because Days and Hours are both 0 for such a span. The refused case should then follow the existing out-of-limits path, which probably just forgets the pending number.

Once negative spans are refused, the minutes that reach the saving code cannot be negative, so stripping their sign serves no purpose and the hours can be read directly. The comments about the sign and about what passes have to follow. A test should pin, for both scales, 1:30 ahead and thirty seconds ahead as refused, an exact zero span and 1:30 behind as accepted, and two hours behind as refused, each with a gap of 100.

@@ -46,18 +46,18 @@
                 // The whole elapsed minutes are saved as shijiancha, so 1:25 saves 85. The hours
                 // part goes into shifenzhong for the check below.
                 haomiao = (int)tspan.TotalMinutes;
-                // Hours is negative if zdtuishi1 lies in the future; removing the minus sign keeps
-                // only its size, in the range 0 to 23.
-                shifenzhong = int.Parse(tspan.Hours.ToString().Replace("-", ""));
-                haomiao = int.Parse(haomiao.ToString().Replace("-", ""));
-
-            }
-            catch
-            {
-            }
-            // Passes only when the span is under two hours and the weight gap is under 120 either
-            // way: 1:30 with a gap of 100 passes, while 2:05 or a gap of -130 fails.
-            if ((tspan.Days == 0) && (shifenzhong < 2) && (Math.Abs(cha) < 120))
+                // The sign is kept: if zdtuishi1 lies in the future the span is negative, and the
+                // check below refuses it.
+                shifenzhong = tspan.Hours;
+
+            }
+            catch
+            {
+            }
+            // Passes only when the span is not negative and under two hours, and the weight gap is
+            // under 120 either way: 1:30 with a gap of 100 passes, while 2:05, a pending time in
+            // the future or a gap of -130 fails.
+            if ((tspan >= System.TimeSpan.Zero) && (tspan.Days == 0) && (shifenzhong < 2) && (Math.Abs(cha) < 120))
             {
                 try
                 {
@@ -133,14 +133,14 @@
             {
                 int _day = tspan.Days;
                 haomiao = (int)tspan.TotalMinutes;
-                shifenzhong = int.Parse(tspan.Hours.ToString().Replace("-", ""));
-                haomiao = int.Parse(haomiao.ToString().Replace("-", ""));
-
-            }
-            catch
-            {
-            }
-            if ((tspan.Days == 0) && (shifenzhong < 2) && (Math.Abs(cha) < 120))
+                shifenzhong = tspan.Hours;
+
+            }
+            catch
+            {
+            }
+            // A negative span means the pending time lies in the future, so it is refused.
+            if ((tspan >= System.TimeSpan.Zero) && (tspan.Days == 0) && (shifenzhong < 2) && (Math.Abs(cha) < 120))
             {
                 try
                 {
